When objects on the map are deleted, given a new unlock progress or moved to another path, the progress numbers on their path shift, but paths that branch from that path keep their old branch number. A branch can then silently hang from the wrong object, or from none. Deleting a path likewise strands every path that branched from it.

Branches should stay on the object they were attached to, and the path's edit info should show the new number. If that object is deleted, moved to another path or taken out of the sequence, the branch should fall back to the preceding object, or stay at progress 0 if it was first. When a path is deleted, its branches should move to the point it branched from; those of a path with no parent stay as they are.

A branch is stored as a pair of numbers on the branching path: the parent path's number and a progress value on that parent. Nothing ties it to a map object. That works only while progress numbers hold still, and three editing methods exist precisely to move them: DeleteObject, ChangeProgress and SwitchPaths. Each one loops over the affected path, adjusts the unlock progress of its objects and refreshes their MapEditInfo. None of them looks at the other paths.

Take path 0 with objects A, B, C and D at progress 0, 1, 2 and 3, and path 1 branching from path 0 at 2, which means C. Deleting B brings C down to 1 and D down to 2. Path 1 still says 2, so it now branches from D. No number is out of range, so nothing about the data looks wrong, and the unlock order of the map has changed without anyone asking for it. If path 1 had branched from D at 3, that value would now hold no object at all.

ChangeProgress has the same flaw with a different shape. Moving B from 1 to 3 closes B's slot, giving C 1 and D 2, then places B at 3. A branch recorded at 2 used to mean C and now means D. With the new lines the branch is written as 1 and still means C. If the branch had been on B, it becomes 3, because B itself has moved there.

I could fix this with arithmetic, applying the same plus or minus one to branch values next to each loop. For deletion that is simple, but ChangeProgress closes a slot and then opens another, and the moved object jumps by an arbitrary amount in between. I would need a special case for branches on the moved object, and each method would carry its own version of the rule.

Instead I resolve each branch to its object before anything is renumbered, and read the number back from the object afterwards. CollectBranchAnchors records the branching path, the source object and the old progress. RestoreBranchAnchors writes the source's current progress back. Whatever happens between the two calls, the branch lands on the same object, so the three methods share a single rule.

The object can also leave the sequence, and then there is no number to read back. That happens on deletion, on a move to another path and when ChangeProgress receives a negative value. I fall back to the old progress minus one, floored at 0. Once the gap is closed, that value belongs to the object that preceded the departed one. If C is deleted in the example, path 1 goes from 2 to 1 and branches from B, where today it would stay at 2 and pick up D. I prefer the predecessor because it also works when the last object goes, where keeping the number would point past the end.

If the departed object was first, the branch stays at 0 and attaches to whatever is first now. If nothing is left in the sequence, 0 points at nothing, and that is a state the user has to resolve by hand.

For SwitchPaths I considered letting the branch follow the object into its new path. The trouble is that the object may be moved into the very path that branches from it, which would leave that path branching from itself. Treating the move as a departure avoids that and keeps the parent path unchanged. The anchors have to be collected before RemoveObjectFromPath, otherwise the lookup could not find the object, and restored before the object is appended to its target. Since obj still carries its old progress at that moment, I pass it explicitly as the one that is leaving.

DeletePath belongs to the same problem. It removes the path from m_pathList and calls the path's own DeletePath without touching the branch numbers of other paths, so its branches refer to a number no path has. If a later path receives that number, they would attach to it by accident. I move them to the parent path and progress the deleted path had itself. Suppose path 2 branches from path 1, and path 1 branches from path 0 at 2. Deleting path 1 leaves path 2 branching from path 0 at 2. A path without a parent, whose branch number is negative, has nothing to hand on, so its branches stay as they are. I also skip a child that is itself the parent, since reattaching it would make it branch from itself.

Writing the number into MapPath is only half of it, because a PathEditInfo sits on a holder object for every path and has its own branch fields, such as m_branchFromPath. It would go on displaying the old value. SetInitialInfo is how the editor already fills that component from a path, so I call it again after a branch changes. I expect it simply reads the path's values afresh, but that still has to be checked, along with whether a second call has any side effect.

To reach the right component I need to go from a path to its PathEditInfo. AddNewPath and LoadMap each build a holder in the same way, so I fold that into CreatePathHolder, which also registers the component in m_pathInfoDic. DeletePath drops the entry and CleanUp clears them all before the holders are destroyed. SetBranchPoint tolerates a missing or destroyed component, because the map data must be right even when there is nothing to refresh.

The renumbering loops become ShiftProgress, with a starting value and a delta. The conditions carry over exactly: closing a slot used strictly greater than the object's progress, which is from progress plus one, and opening one used greater or equal while excluding the object itself. Objects with negative progress are never shifted, because every caller checks for a progress of 0 or more first. The calls to RefreshInfo on shifted objects also remain.

What callers receive does not change. MapEditInfo assigns the return values of SwitchPaths and ChangeProgress to its own fields, and both still return the clamped value. I leave the way SwitchPaths picks its target, by position in m_pathList, as it is. A branch whose progress already holds no object before an operation is not collected, since guessing a target for it could hide a mistake the user should see.

Tests should pin the four-object example: deleting B turns a branch at 2 into 1, deleting C turns it into 1 as well, and deleting A while a branch sits on A leaves 0. For ChangeProgress, moving B from 1 to 3 should take a branch on B to 3 and one on C to 1, and moving D from 3 to 0 should take a branch on C from 2 to 3. A move of the source into its own branching path should leave that branch on the parent path. A last case should delete a middle path and check both numbers on its child, and another should confirm that branches from unrelated paths do not move.

@@ -4,7 +4,8 @@
  * as text files. CurrentMapType picks the variant whose named scene object exists, and that
  * variant supplies the WorldMap, the data manager, the loader and the save paths. LoadMap fills
  * m_pathList and attaches edit components to objects and paths. The editing methods keep each
- * path's unlock-progress numbers contiguous. SaveMap runs the sanity check, then writes the
+ * path's unlock-progress numbers contiguous, and keep the paths that branch from a renumbered
+ * object attached to that object. SaveMap runs the sanity check, then writes the
  * dungeon, map and event files, in that order. Most methods use m_pathList without a null check,
  * so they need a loaded or newly started map.
  */
@@ -22,6 +23,11 @@
 	/// re-sorts it by path number after every add.
 	/// </summary>
 	private List<MapPath> m_pathList;
+	/// <summary>
+	/// The edit component of each path's holder, so that it can be refreshed when an edit elsewhere
+	/// changes the point the path branches from.
+	/// </summary>
+	private Dictionary<MapPath, PathEditInfo> m_pathInfoDic = new Dictionary<MapPath, PathEditInfo>();
     public bool isDispStageId = true;
     /// <summary>
     /// First ID handed out by ContinuousSettingStageIds; each later NORMAL object gets the next
@@ -100,14 +106,7 @@
 		mapPath.SetBranchInfo( pathNumber , branchFrom , 0 );
 		m_pathList.Add( mapPath );
 
-		// The holder is parented under the editor so that CleanUp's last loop destroys it.
-		var obj = new GameObject();
-		obj.transform.parent = this.transform;
-
-		PathEditInfo pathInfo = obj.AddComponent<PathEditInfo>();
-		pathInfo.SetInitialInfo( this , mapPath );
-
-		LatestCreatedObject = obj;
+		LatestCreatedObject = CreatePathHolder( mapPath );
 
 		// Keeping the list sorted is what lets the numbering walk above find the lowest gap.
 		m_pathList.Sort( delegate( MapPath x , MapPath y ){ return x.GetPathNumber().CompareTo( y.GetPathNumber() ); } );
@@ -118,32 +117,34 @@
 		LatestCreatedObject = g;
 	}
 
+	/// <summary>
+	/// Paths that branch from the deleted path are moved to the point it branched from itself.
+	/// </summary>
 	public void DeletePath(MapPath path)
 	{
+		ReattachBranches( path );
 		m_pathList.Remove(path);
+		m_pathInfoDic.Remove(path);
 		path.DeletePath();
 	}
 
 	/// <summary>
 	/// When the deleted object has a progress of 0 or more, each higher progress in the same path
 	/// drops by one. With progresses 0, 1, 2 and 3, deleting 1 turns 2 and 3 into 1 and 2. Objects
-	/// with negative progress are outside the sequence and shift nothing.
+	/// with negative progress are outside the sequence and shift nothing. Paths that branch from a
+	/// shifted object follow it, and those that branch from obj fall back to the object before it.
 	/// </summary>
 	public void DeleteObject(MapObject obj)
 	{
+		MapPath parentPath = GetPath( obj.GetPath() );
+		List<BranchAnchor> anchors = CollectBranchAnchors( parentPath );
+
 		if (obj.GetUnlockProgress() >= 0)
-		{ 
-			foreach( MapObject objInPath in GetPath( obj.GetPath() ).GetObjectList() )
-			{
-				if( obj != objInPath && objInPath.GetUnlockProgress() > obj.GetUnlockProgress() )
-				{
-					objInPath.SetUnlockProgress( objInPath.GetUnlockProgress() - 1 );
-					MapEditInfo editInfo = objInPath.GetGameObject().GetComponent<MapEditInfo>();
-					editInfo.RefreshInfo();
-				}
-			}
-		}
-		GetPath( obj.GetPath() ).RemoveObjectFromPath( obj );
+		{
+			ShiftProgress( parentPath , obj , obj.GetUnlockProgress() + 1 , -1 );
+		}
+		parentPath.RemoveObjectFromPath( obj );
+		RestoreBranchAnchors( anchors , obj );
 		DestroyImmediate( obj.GetGameObject() );
 
 		GetPath( obj.GetPath() ).Sort();
@@ -153,7 +154,8 @@
 	/// Clamps newProgress to at most the path's current maximum, or to maximum + 1 when obj is not
 	/// yet in the sequence. It then takes obj out, which closes its gap, and puts it back in, which
 	/// opens room. Moving obj from 1 to 3 in 0, 1, 2, 3 gives the others 0, 1, 2 and obj 3. Moving
-	/// obj from 3 to 0 shifts 0, 1, 2 up to 1, 2, 3. The clamped value is returned.
+	/// obj from 3 to 0 shifts 0, 1, 2 up to 1, 2, 3. Paths that branch from any of these objects
+	/// follow them to their new progress. The clamped value is returned.
 	/// </summary>
 	public int ChangeProgress(MapObject obj , int newProgress)
 	{
@@ -175,19 +177,14 @@
 			newProgress = currentMaxProgress;
 		}
 
-		// This step only closes obj's old slot. obj itself is never greater than its own value, so
-		// it is not shifted.
+		// The branches must be tied to their objects before any number changes.
+		MapPath parentPath = GetPath( obj.GetPath() );
+		List<BranchAnchor> anchors = CollectBranchAnchors( parentPath );
+
+		// This step only closes obj's old slot. obj itself is not shifted.
 		if (obj.GetUnlockProgress() >= 0)
 		{
-			foreach (MapObject objInPath in GetPath(obj.GetPath()).GetObjectList())
-			{
-				if (objInPath.GetUnlockProgress() > obj.GetUnlockProgress())
-				{
-					objInPath.SetUnlockProgress(objInPath.GetUnlockProgress() - 1);
-					MapEditInfo editInfo = objInPath.GetGameObject().GetComponent<MapEditInfo>();
-					editInfo.RefreshInfo();
-				}
-			}
+			ShiftProgress( parentPath , obj , obj.GetUnlockProgress() + 1 , -1 );
 		}
 
 		obj.SetUnlockProgress( newProgress );
@@ -197,16 +194,11 @@
 		// Skipped when newProgress is negative, which leaves obj outside the sequence.
 		if (obj.GetUnlockProgress() >= 0)
 		{
-			foreach (MapObject objInPath in GetPath(obj.GetPath()).GetObjectList())
-			{
-				if (objInPath != obj && objInPath.GetUnlockProgress() >= obj.GetUnlockProgress())
-				{
-					objInPath.SetUnlockProgress(objInPath.GetUnlockProgress() + 1);
-					MapEditInfo editInfo = objInPath.GetGameObject().GetComponent<MapEditInfo>();
-					editInfo.RefreshInfo();
-				}
-			}
-		}
+			ShiftProgress( parentPath , obj , obj.GetUnlockProgress() , 1 );
+		}
+
+		// With a negative progress obj has left the sequence, so nothing can branch from it.
+		RestoreBranchAnchors( anchors , ( obj.GetUnlockProgress() >= 0 ) ? null : obj );
 
 
 		GetPath( obj.GetPath() ).Sort();
@@ -234,19 +226,20 @@
 			return newPath;
 		}
 		
-		GetPath( obj.GetPath() ).RemoveObjectFromPath( obj );
-
-		// obj.GetPath() still names the old path here. The loop closes the progress gap that obj
-		// leaves in that path.
-		foreach( MapObject objInPath in GetPath( obj.GetPath() ).GetObjectList() )
-		{
-			if( obj.GetUnlockProgress() >= 0 && objInPath.GetUnlockProgress() > obj.GetUnlockProgress() )
-			{
-				objInPath.SetUnlockProgress( objInPath.GetUnlockProgress() - 1 );
-				MapEditInfo editInfo = objInPath.GetGameObject().GetComponent<MapEditInfo>();
-				editInfo.RefreshInfo();
-			}
-		}
+		MapPath oldPath = GetPath( obj.GetPath() );
+		List<BranchAnchor> anchors = CollectBranchAnchors( oldPath );
+		oldPath.RemoveObjectFromPath( obj );
+
+		// obj still has its old progress here. The shift closes the progress gap that obj leaves in
+		// the old path.
+		if( obj.GetUnlockProgress() >= 0 )
+		{
+			ShiftProgress( oldPath , obj , obj.GetUnlockProgress() + 1 , -1 );
+		}
+
+		// Branches stay on the old path. Following obj could make a path branch from itself when obj
+		// moves into the path that branches from it.
+		RestoreBranchAnchors( anchors , obj );
 
 		// The object goes to the end of the target path's list. Its edit info is refreshed so that
 		// its label shows the change.
@@ -261,6 +254,136 @@
 	}
 
 	/// <summary>
+	/// Ties a branching path to the object it branches from while progress numbers change.
+	/// </summary>
+	private class BranchAnchor
+	{
+		public MapPath Branch;
+		public MapObject Source;
+		public int Progress;
+	}
+
+	/// <summary>
+	/// Creates the empty holder that carries a path's PathEditInfo. It is parented under the editor
+	/// so that CleanUp's last loop destroys it.
+	/// </summary>
+	private GameObject CreatePathHolder(MapPath path)
+	{
+		var holder = new GameObject();
+		holder.transform.parent = this.transform;
+
+		PathEditInfo pathInfo = holder.AddComponent<PathEditInfo>();
+		pathInfo.SetInitialInfo( this , path );
+		m_pathInfoDic[path] = pathInfo;
+
+		return holder;
+	}
+
+	/// <summary>
+	/// Adds delta to the progress of every object in the path whose progress is at least
+	/// fromProgress, leaving out the except object, and refreshes their edit info.
+	/// </summary>
+	private void ShiftProgress(MapPath path , MapObject except , int fromProgress , int delta)
+	{
+		foreach( MapObject objInPath in path.GetObjectList() )
+		{
+			if( objInPath == except || objInPath.GetUnlockProgress() < fromProgress )
+			{
+				continue;
+			}
+			objInPath.SetUnlockProgress( objInPath.GetUnlockProgress() + delta );
+			MapEditInfo editInfo = objInPath.GetGameObject().GetComponent<MapEditInfo>();
+			editInfo.RefreshInfo();
+		}
+	}
+
+	/// <summary>
+	/// Finds the source object of every path that branches from parentPath. Call it before any
+	/// progress changes. A branch that points at no object is left out and so stays as it is.
+	/// </summary>
+	private List<BranchAnchor> CollectBranchAnchors(MapPath parentPath)
+	{
+		var anchors = new List<BranchAnchor>();
+		foreach( MapPath path in m_pathList )
+		{
+			int progress = path.GetBranchFromProgress();
+			if( path.GetBranchFromPath() != parentPath.GetPathNumber() || progress < 0 )
+			{
+				continue;
+			}
+			MapObject source = parentPath.GetObjectAt( progress );
+			if( source == null )
+			{
+				continue;
+			}
+			anchors.Add( new BranchAnchor { Branch = path , Source = source , Progress = progress } );
+		}
+		return anchors;
+	}
+
+	/// <summary>
+	/// Writes the current progress of each source object back to the paths that branch from it.
+	/// Branches from the leaving object go to the object before it, or stay at 0 when it was the
+	/// first. Pass null when every object stays in the sequence.
+	/// </summary>
+	private void RestoreBranchAnchors(List<BranchAnchor> anchors , MapObject leaving)
+	{
+		foreach( BranchAnchor anchor in anchors )
+		{
+			int progress = ( anchor.Source == leaving )
+				? Mathf.Max( anchor.Progress - 1 , 0 )
+				: anchor.Source.GetUnlockProgress();
+			SetBranchPoint( anchor.Branch , anchor.Branch.GetBranchFromPath() , progress );
+		}
+	}
+
+	/// <summary>
+	/// Hands the branches of a path that is about to be deleted over to its own branch point. With
+	/// path 2 on path 1 and path 1 on path 0 at 2, deleting path 1 puts path 2 on path 0 at 2.
+	/// </summary>
+	private void ReattachBranches(MapPath deletedPath)
+	{
+		int parentNumber = deletedPath.GetBranchFromPath();
+		// A path without a parent has no branch point to hand over.
+		if( parentNumber < 0 )
+		{
+			return;
+		}
+
+		foreach( MapPath path in m_pathList )
+		{
+			if( path == deletedPath || path.GetBranchFromPath() != deletedPath.GetPathNumber() )
+			{
+				continue;
+			}
+			// The parent itself must not end up branching from itself.
+			if( path.GetPathNumber() == parentNumber )
+			{
+				continue;
+			}
+			SetBranchPoint( path , parentNumber , deletedPath.GetBranchFromProgress() );
+		}
+	}
+
+	/// <summary>
+	/// Changes the point a path branches from and lets its PathEditInfo pick up the new values.
+	/// </summary>
+	private void SetBranchPoint(MapPath path , int branchFrom , int branchProgress)
+	{
+		if( path.GetBranchFromPath() == branchFrom && path.GetBranchFromProgress() == branchProgress )
+		{
+			return;
+		}
+		path.SetBranchInfo( path.GetPathNumber() , branchFrom , branchProgress );
+
+		PathEditInfo pathInfo;
+		if( m_pathInfoDic.TryGetValue( path , out pathInfo ) && pathInfo != null )
+		{
+			pathInfo.SetInitialInfo( this , path );
+		}
+	}
+
+	/// <summary>
 	/// Returns without a message when no variant is active. UVs are built for every child of the
 	/// variant's area holder before the map data is loaded.
 	/// </summary>
@@ -300,12 +423,8 @@
 			}
 
 
-			// Each path gets its own empty holder under the editor, carrying the PathEditInfo that
-			// links it back here.
-			var emptyObj = new GameObject();
-			emptyObj.transform.parent = this.transform;
-			PathEditInfo pathInfo = emptyObj.AddComponent<PathEditInfo>();
-			pathInfo.SetInitialInfo(this, path);
+			// Each path gets its own holder, whose PathEditInfo links it back here.
+			CreatePathHolder( path );
 		}
 	}
 
@@ -619,6 +738,8 @@
 		var tutorial = GameObject.Find("SINGLETON::TutorialManager");
 		if (tutorial != null) { DestroyImmediate(tutorial); }
 
+		// The holders destroyed below carry these components.
+		m_pathInfoDic.Clear();
 		count = transform.childCount;
 		for (int n=0;n<count;++n)
 		{
